The mapping grid loses track of what is saved. If I decline the confirmation, edited rows still count as saved and are never offered again. A confirmed delete is offered again on every save. Clearing the external id of a stored mapping writes a blank id, and a blank id then stops the whole list from loading.

Declined changes should stay pending, confirmed ones should be settled, and clearing the external id should delete the mapping. Emptied rows with no external entity should disappear after saving. Blank stored ids must load. Rows with unsaved changes should be coloured by kind: create, update or delete.

The root of the trouble is the order of work in SaveMapping. It walks the rows, and for a row whose element differs it writes the new external id, native id and conception straight into record.Element, then queues that same object. Only after the whole walk does it call UpdateMappingElements, which is where the user is asked. By the time the user can say No, the elements already carry the new values.

Take a row whose element has ExternalElementId "5" and whose ExternalIdIn has been edited to 7. Today the first save rewrites the element to "7" and shows the question. If the answer is No, nothing is sent, but the element in memory still says "7". On the second save the comparison is "7" against "7", the row falls through, and the edit is silently forgotten while the service still holds "5". With the new order the element keeps "5" after a No, so the second save finds the same difference and asks again.

Deletes have the opposite fault. A row with no entity but with an element goes into toDelete, and after a confirmed save only the pairs in created are written back to their rows. The deleted row keeps its Element, so the next save finds the same element and asks to delete it a second time. Creates are settled and deletes are not, and I see no reason in the code for that difference.

The third fault is the cleared external id. ExternalIdIn is editable and nullable. For a row that has both an entity and an element, an empty ExternalIdIn turns into an empty string through ToString, which differs from "5", so the element is queued with a blank external id. That is not a link to anything. If the service stores it, the next load passes that string to System.Convert.ToInt32, which throws a FormatException on an empty string and abandons the rest of the loop.

I treat a mapping as needing both sides. If a row has an element but lacks either the entity or the external id, what the user has described is the absence of a link, so it is a delete. In the example, clearing the 5 gives a question with zero updates and one delete, where today it counts one update and zero deletes. The case without an element does not change: an entity without an external id is still skipped, and an entity with one is still a create.

To keep one rule in one place, each MappingRecord answers for itself what it still needs, given the conception being saved. GetPendingChange returns None, Create, Update or Delete, and the update test is the same three comparisons SaveMapping makes now. I make it a method and not a property because these records are the bound data source, and a public property would offer itself as another field for the grid.

SaveMapping then collects the pending rows, asks, and only after a Yes touches any element. The alternative is to build a copy of each element for updating, or to remember the old values and restore them on refusal. A copy could lose whatever else MappingElement carries beyond what its constructor takes here, and restoring needs bookkeeping for three fields. Since the question needs only two counts, asking first is simpler and safer. The walk still follows the row order, so creates and updates are queued in the same sequence as before.

That requires the question and the sending to be separable. UpdateMappingElements does both and is static and public, and the payment types mapping also calls it and branches on its result. I therefore keep its signature and its results and let it call two private helpers: one asks, one sends deletes and then imports. With nothing to send the asking helper returns true without a question, exactly as the method does today, and a refusal still gives false before anything is sent.

After sending, created rows get their new element as they do now, and deleted rows are cleared with SetMappingElement(null). A row that also has an external entity stays in the grid as an unmapped row, ready for a new choice. A row that existed only to show a stored mapping would be left entirely blank, so it leaves mappingList. I iterate over the separate pending list while doing this, so removing from mappingList is safe. A delete caused by a cleared external id also clears the chosen entity, which matches what the service then holds.

One limit remains. The sending code ignores whatever Call gives back on AsyncCallHelper, and creates are already treated as saved regardless. Deletes now follow that same assumption, so a failed delete that the helper swallows would show again only after a reload. How the helper reports a failure still has to be checked before anything is built on it, and I leave that behaviour alone here.

Loading needs to cope with blank ids that may already be stored. ParseExternalId returns no value for a null or empty string and otherwise converts as before, so a string like "abc" still throws. The lookup by external id must be skipped when there is no value: in C# two empty nullable ints compare equal, so a blank id would otherwise match any row without an external side and take over its element. A blank element gets its own row, which then counts as a pending delete, and the user can either save to clean it up or type an id to repair it. A null id, which Convert turns into 0 today, now counts as blank too.

The rule is also worth showing before the save. A stored mapping whose entity is missing is already queued for deletion by the present test on record.PersistedEntity, and the user learns of it only as a number in the question. With a RowStyle handler on gridMappingsView the row is coloured by its pending change: green for a create, yellow for an update, rose for a delete. Negative row handles are left alone because they stand for group and other special rows, not records. The view is probably a banded grid view, which has this event.

Colours have to follow the edits. The cell handler currently acts only for gridColumnName, but an edit of the external id can change a row's state as well, so the row is refreshed for every column. The handler assigns PersistedEntity first, because that assignment can copy the external id and so alter the result, and the refresh comes after it.

Tests should pin the record rule first: an element "5" with id 7 is an Update, with no id a Delete, with no entity a Delete, and with id 5 and the same entity and conception None; without an element, both sides give Create and one side gives None. For the save, refusing must leave ExternalElementId at "5" and the row pending, and a confirmed delete must leave nothing pending on a second save. For loading, two blank elements must give two separate rows.

@@ -4,9 +4,9 @@
  * service. The caller must call Initialize first, to supply the ICreateMapping source of captions,
  * entity lists and external types, and then SetData, which rebuilds the shared mappingList that
  * the grid is bound to. Loading puts one MappingRecord per external type in that list and then
- * attaches the stored mapping elements to matching rows. SaveMapping compares each record with its
- * element, and UpdateMappingElements asks for confirmation before sending deletes and then
- * updates.
+ * attaches the stored mapping elements to matching rows. Each record reports the change it still
+ * needs, which colours its row and drives SaveMapping. Saving asks for confirmation before any
+ * element is touched, then sends deletes and after them updates, and settles the saved rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,7 @@
                 return;
 
             gridMappings.DataSource = mappingList;
+            gridMappingsView.RowStyle += GridMappingsViewRowStyle;
         }
 
         /// <summary>
@@ -153,23 +154,28 @@
                     if (!mappingsElements.ContainsKey(element.Id))
                         mappingsElements.Add(element.Id, element);
 
-                    // ExternalElementId is parsed as an int, so a non-numeric id throws here. If
-                    // two elements carry the same id, the later one replaces the earlier one on
-                    // the same row.
-                    int id = System.Convert.ToInt32(element.ExternalElementId);
-                    MappingRecord mappingRecord = mappingList.Find(type => id == type.ExternalId);
-                    if (null != mappingRecord)
-                        mappingRecord.SetMappingElement(element);
-                    else
-                        mappingList.Add(new MappingRecord(null, element) { PersistedEntity = EntityManager.INSTANCE.Get(element.NativeElementId), ExternalIdIn = System.Convert.ToInt32(element.ExternalElementId) });
+                    // A non-numeric id throws here, but a blank one does not. If two elements
+                    // carry the same id, the later one replaces the earlier one on the same row.
+                    int? id = MappingRecord.ParseExternalId(element.ExternalElementId);
+                    // A blank id must not be searched for: it would equal the missing ExternalId
+                    // of a row that holds only a stored mapping.
+                    MappingRecord mappingRecord = id.HasValue
+                        ? mappingList.Find(type => id == type.ExternalId)
+                        : null;
+                    if (null == mappingRecord)
+                    {
+                        mappingRecord = new MappingRecord(null, element);
+                        mappingList.Add(mappingRecord);
+                    }
+                    mappingRecord.SetMappingElement(element);
                 }
             }
         }
 
         private void GridMappingsViewCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Only the combo box column is handled. The row is found through the focused row
-            // handle, and the value is assigned again through PersistedEntity so that the row's
+            // Only the combo box column needs its value assigned again. The row is found through
+            // the focused row handle, and the value goes through PersistedEntity so that the row's
             // ExternalId is copied into ExternalIdIn; anything that is not a PersistedEntity
             // becomes null.
             if (Equals(e.Column, gridColumnName))
@@ -178,11 +184,43 @@
                 if (rowIndex >= 0 && rowIndex < mappingList.Count)
                     mappingList[rowIndex].PersistedEntity = e.Value as PersistedEntity;
             }
+
+            // An edit in any column can change what the row needs, and with it the row colour.
+            gridMappingsView.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Colours a row by the change that the next save would make for it; a row that needs
+        /// nothing keeps the normal look.
+        /// </summary>
+        private void GridMappingsViewRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other special rows.
+            if (e.RowHandle < 0)
+                return;
+
+            int rowIndex = gridMappingsView.GetDataSourceRowIndex(e.RowHandle);
+            if (rowIndex < 0 || rowIndex >= mappingList.Count)
+                return;
+
+            switch (mappingList[rowIndex].GetPendingChange(conception))
+            {
+                case PendingChange.Create:
+                    e.Appearance.BackColor = System.Drawing.Color.PaleGreen;
+                    break;
+                case PendingChange.Update:
+                    e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                    break;
+                case PendingChange.Delete:
+                    e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                    break;
+            }
         }
 
         /// <summary>
         /// Only clears the row in memory, and the row stays in the list. SaveMapping later turns a
-        /// row with no entity but with an element into a delete.
+        /// row with no entity but with an element into a delete, and then drops the row if it has
+        /// no external side.
         /// </summary>
         public void DeleteSelected()
         {
@@ -214,69 +252,63 @@
         }
 
         /// <summary>
-        /// Sorts each row into one of four cases. A row with no entity and an existing element is
-        /// deleted. A row with an entity, no element and an ExternalIdIn gets a new element. A row
-        /// with no element and no ExternalIdIn is skipped. A row whose element differs in external
-        /// id, native id or conception is updated. For example, an element with ExternalElementId
-        /// "5" on a row whose ExternalIdIn is now 7 is rewritten to "7" and queued for update.
+        /// Collects the change each row needs, asks once for all of them, and only then touches any
+        /// element, so a declined save leaves every row pending. For example, an element with
+        /// ExternalElementId "5" on a row whose ExternalIdIn is now 7 keeps "5" until the user
+        /// confirms, and is then rewritten to "7" and sent.
         /// </summary>
         public void SaveMapping()
         {
+            List<KeyValuePair<MappingRecord, PendingChange>> pending = mappingList
+                .Select(item => new KeyValuePair<MappingRecord, PendingChange>(item, item.GetPendingChange(conception)))
+                .Where(item => item.Value != PendingChange.None)
+                .ToList();
+
+            int deleteCount = pending.Count(item => item.Value == PendingChange.Delete);
+            if (!ConfirmMappingChanges(pending.Count - deleteCount, deleteCount))
+                return;
+
             List<MappingElement> toDelete = new List<MappingElement>();
             List<ByValue<MappingElement>> toUpdate = new List<ByValue<MappingElement>>();
             var created = new List<KeyValuePair<MappingRecord, MappingElement>>();
 
-            foreach (MappingRecord record in mappingList)
-            {
-                if (record.PersistedEntity == null)
-                {
-                    if (record.Element != null)
+            foreach (var change in pending)
+            {
+                MappingRecord record = change.Key;
+                switch (change.Value)
+                {
+                    case PendingChange.Delete:
                         toDelete.Add(record.Element);
-                    continue;
-                }
-                if (record.Element == null)
-                {
-                    if (record.ExternalIdIn.HasValue)
-                    {
-                        // A fresh Guid becomes the element Id; the type name comes from MappingSH
-                        // for the chosen entity.
-                        var newMapping = new MappingElement(System.Guid.NewGuid(),
-                            MappingConst.R_KEEPER_TRANSFER_TYPE.Name,
-                            MappingSH.GetMappingTypeName(record.PersistedEntity, MappingConst.R_KEEPER_TRANSFER_TYPE.Name),
-                            record.PersistedEntity.Id, record.ExternalIdIn.ToString())
-                        {
-                            Conception = conception,
-                        };
+                        break;
+                    case PendingChange.Create:
+                        MappingElement newMapping = record.CreateElement(conception);
                         toUpdate.Add(new ByValue<MappingElement>(newMapping));
-                        // The pair is remembered so that the new element is attached to its row,
-                        // but only after the user confirms.
                         created.Add(new KeyValuePair<MappingRecord, MappingElement>(record, newMapping));
-                    }
-                    continue;
-                }
-                if (record.Element.ExternalElementId != record.ExternalIdIn.ToString() ||
-                    record.Element.NativeElementId != record.PersistedEntity.Id ||
-                    record.Element.Conception != conception)
-                {
-                    // The existing element object is edited in place, and that same object is then
-                    // queued for the update.
-                    record.Element.ExternalElementId = record.ExternalIdIn.ToString();
-                    record.Element.NativeElementId = record.PersistedEntity.Id;
-                    record.Element.Conception = conception;
-
-                    toUpdate.Add(new ByValue<MappingElement>(record.Element));
-                }
-
-            }
-
-            if (UpdateMappingElements(this, toDelete, toUpdate))
-            {
-                // SetMappingElement reloads the entity and ExternalIdIn from the new element, so
-                // the row now counts as already saved.
-                foreach (var pair in created)
-                    pair.Key.SetMappingElement(pair.Value);
-                gridMappings.RefreshDataSource();
-            }
+                        break;
+                    case PendingChange.Update:
+                        record.WriteToElement(conception);
+                        toUpdate.Add(new ByValue<MappingElement>(record.Element));
+                        break;
+                }
+            }
+
+            SendMappingElements(this, toDelete, toUpdate);
+
+            // SetMappingElement reloads the entity and ExternalIdIn from the new element, so the
+            // row now counts as already saved.
+            foreach (var pair in created)
+                pair.Key.SetMappingElement(pair.Value);
+
+            // A deleted row forgets its element, or the next save would delete it again. Without
+            // an external side nothing is left to show, so such a row leaves the list.
+            foreach (var change in pending.Where(item => item.Value == PendingChange.Delete))
+            {
+                change.Key.SetMappingElement(null);
+                if (!change.Key.ExternalId.HasValue)
+                    mappingList.Remove(change.Key);
+            }
+
+            gridMappings.RefreshDataSource();
         }
 
         /// <summary>
@@ -286,30 +318,58 @@
         /// </summary>
         public static bool UpdateMappingElements(System.Windows.Forms.Control control, List<MappingElement> toDelete, List<ByValue<MappingElement>> toUpdate)
         {
-            if (toDelete.Count > 0 || toUpdate.Count > 0)
-            {
-                if (System.Windows.Forms.DialogResult.Yes !=
+            if (!ConfirmMappingChanges(toUpdate.Count, toDelete.Count))
+                return false;
+
+            SendMappingElements(control, toDelete, toUpdate);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user about the given counts; with both at zero there is nothing to ask and the
+        /// answer is true.
+        /// </summary>
+        private static bool ConfirmMappingChanges(int updateCount, int deleteCount)
+        {
+            if (updateCount == 0 && deleteCount == 0)
+                return true;
+
+            return System.Windows.Forms.DialogResult.Yes ==
                 GuiUtil.ShowYesNoMessageBox(null,
                     string.Format(
                     Resources.TextUpdateMappingElements,
-                    toUpdate.Count,
-                    toDelete.Count),
-                    Resources.CaptionUpdateMappingElements))
-                    return false;
-
-                if (toDelete.Count > 0)
-                {
-                    Log.InfoFormat("Delete {0} MappingElements", toDelete.Count);
-                    new AsyncCallHelper(control).Call(TransferServiceClientFactory.ImportService.DeleteMappingElements(toDelete));
-                }
-
-                if (toUpdate.Count > 0)
-                {
-                    Log.InfoFormat("Update {0} MappingElements", toUpdate.Count);
-                    new AsyncCallHelper(control).Call(TransferServiceClientFactory.ImportService.ImportMappingElements(toUpdate));
-                }
-            }
-            return true;
+                    updateCount,
+                    deleteCount),
+                    Resources.CaptionUpdateMappingElements);
+        }
+
+        /// <summary>
+        /// Sends the deletes and then the imports, without asking; an empty list is not sent.
+        /// </summary>
+        private static void SendMappingElements(System.Windows.Forms.Control control, List<MappingElement> toDelete, List<ByValue<MappingElement>> toUpdate)
+        {
+            if (toDelete.Count > 0)
+            {
+                Log.InfoFormat("Delete {0} MappingElements", toDelete.Count);
+                new AsyncCallHelper(control).Call(TransferServiceClientFactory.ImportService.DeleteMappingElements(toDelete));
+            }
+
+            if (toUpdate.Count > 0)
+            {
+                Log.InfoFormat("Update {0} MappingElements", toUpdate.Count);
+                new AsyncCallHelper(control).Call(TransferServiceClientFactory.ImportService.ImportMappingElements(toUpdate));
+            }
+        }
+
+        /// <summary>
+        /// What the next save has to do for one row.
+        /// </summary>
+        internal enum PendingChange
+        {
+            None,
+            Create,
+            Update,
+            Delete
         }
 
         /// <summary>
@@ -341,7 +401,7 @@
 
             /// <summary>
             /// A null element clears the local side; otherwise the entity is looked up by
-            /// NativeElementId and ExternalElementId is parsed as an int.
+            /// NativeElementId and ExternalElementId is parsed as an int, a blank one giving null.
             /// </summary>
             public void SetMappingElement(MappingElement elementIn)
             {
@@ -349,13 +409,68 @@
                 if (null != element)
                 {
                     persistedEntity = EntityManager.INSTANCE.Get(element.NativeElementId);
-                    externalIdIn = System.Convert.ToInt32(element.ExternalElementId);
+                    externalIdIn = ParseExternalId(element.ExternalElementId);
                 }
                 else
                 {
                     persistedEntity = null;
                     externalIdIn = null;
                 }
+            }
+
+            /// <summary>
+            /// A blank id gives null; any other text that is not a number throws.
+            /// </summary>
+            public static int? ParseExternalId(string externalElementId)
+            {
+                if (string.IsNullOrEmpty(externalElementId))
+                    return null;
+                return System.Convert.ToInt32(externalElementId);
+            }
+
+            /// <summary>
+            /// A mapping needs both an entity and an external id. A stored element that lacks
+            /// either side is to be deleted, and a row without an element is created only when it
+            /// has both. This is a method so that the grid does not see it as a bindable field.
+            /// </summary>
+            public PendingChange GetPendingChange(Conception targetConception)
+            {
+                bool linked = persistedEntity != null && externalIdIn.HasValue;
+                if (element == null)
+                    return linked ? PendingChange.Create : PendingChange.None;
+                if (!linked)
+                    return PendingChange.Delete;
+
+                return element.ExternalElementId != externalIdIn.ToString() ||
+                       element.NativeElementId != persistedEntity.Id ||
+                       element.Conception != targetConception
+                    ? PendingChange.Update
+                    : PendingChange.None;
+            }
+
+            /// <summary>
+            /// Builds a new element from the row without attaching it. A fresh Guid becomes the
+            /// element Id; the type name comes from MappingSH for the chosen entity.
+            /// </summary>
+            public MappingElement CreateElement(Conception targetConception)
+            {
+                return new MappingElement(System.Guid.NewGuid(),
+                    MappingConst.R_KEEPER_TRANSFER_TYPE.Name,
+                    MappingSH.GetMappingTypeName(persistedEntity, MappingConst.R_KEEPER_TRANSFER_TYPE.Name),
+                    persistedEntity.Id, externalIdIn.ToString())
+                {
+                    Conception = targetConception,
+                };
+            }
+
+            /// <summary>
+            /// Edits the existing element in place, so it must run only after the user confirms.
+            /// </summary>
+            public void WriteToElement(Conception targetConception)
+            {
+                element.ExternalElementId = externalIdIn.ToString();
+                element.NativeElementId = persistedEntity.Id;
+                element.Conception = targetConception;
             }
 
             public void MarkDeleted()
@@ -430,7 +545,8 @@
 
             /// <summary>
             /// Bound to the editable column of the right band, so the user can also change it
-            /// directly.
+            /// directly. Clearing it on a row with a stored element makes the next save delete that
+            /// element.
             /// </summary>
             public int? ExternalIdIn
             {
